Once someone starts typing in a parameter's text box, there is no way to back out. The typed text is stored as soon as the box loses focus, and a rejected entry leaves its error message standing until something valid is entered. The user has to remember the old value and retype it.

Pressing Escape in the box should drop the unsaved text, show the parameter's current text again and clear any error, without writing to the parameter. That key press, even when held, must not also cancel the surrounding window. With nothing to drop, Escape should behave as it does today.

The box has two ways to finish an edit, and both of them store. The comment at the top of the class says that edited text goes back into the parameter when the box loses focus or when Return is released, and the key handler acts on Key.Return and on no other key. A user who starts typing and then thinks better of it has no neutral way out, because leaving the box is itself the act of storing. For a device setting that is uncomfortable: the old value is gone from the screen and has to be remembered.

Take a parameter whose stored text is "5". The user types "7", has second thoughts and presses Escape. Under the present lines nothing happens: the box still reads "7", and clicking elsewhere stores 7. With the new lines Escape puts "5" back in the box, and leaving it afterwards hands "5" to the parameter, which is what leaving an untouched box does already.

The second case is a rejected entry. If the user types "abc" and presses Return, a numeric parameter probably throws an ArgumentException, so ErrorLabel shows "Invalid value" while "abc" stays in the box. Escape does nothing about that today. Afterwards it restores "5" and collapses the label. An emptied box with "Enter value" showing goes the same way.

Escape has a meaning of its own in WPF, though: a cancel button in the surrounding window reacts to it on key down. Extending the existing key handler would be the obvious move, but that one runs on key up, by which time a dialog with such a button has already begun to close. So I want a separate KeyDown handler on InputControl that marks the event as handled when it has restored something. I subscribe it in the parameterless constructor, right after InitializeComponent; the constructor that takes a parameter chains to that one, so both are covered.

Swallowing Escape every time would be wrong, since a user who has typed nothing still expects it to close the window. The control therefore has to know whether there is anything to drop. Comparing the box with _parameter.ValueAsString at that moment is tempting, but a value that changed on the device side after it was shown would then look like an edit nobody made. I prefer to remember the text the control itself last put into the box and compare with that.

That is the job of _shownText. ShowText assigns InputControl.Text and then reads it back into the field, instead of keeping the string it was given. The difference matters for a null string, which a WPF text box reports as empty; remembering null would make an untouched box look edited. Both the Parameter setter and the successful path of ValidateInput go through ShowText, so the remembered text follows every text this code displays.

Text comparison alone misses one situation. Someone types "abc", gets the error, then retypes "5" by hand: the text matches again but the message is still on screen. Escape should clear it. I keep an _inputRejected flag for this, set and reset together with the label in ShowError and HideError. Asking ErrorLabel for its Visibility would nearly do, but its starting state comes from the markup, and I would sooner not let an unedited box swallow Escape because of how the label happens to be declared.

For the restored text I ask the parameter afresh instead of reusing _shownText. If the stored value has moved on in the meantime, the user gets the current one, which is also what leaving the box will then write back. The rule for which text to show already exists in the Parameter setter: a read-only parameter with a non-empty RangeString shows the range, anything else shows ValueAsString. I move that rule into GetDisplayText so that first display and restoring cannot drift apart.

ValidateInput is a little different, and I keep it so. After a successful store it shows ValueAsString directly, without the read-only rule, and it continues to do that through ShowText. Sending it through GetDisplayText would look tidier, but it could change what appears for a read-only parameter whose box somebody has enabled, and nobody needs that here. The three messages, the order of the catch clauses and the raising of the change event all stay as they are.

A held key needs care. The first KeyDown restores the text, after which nothing is pending, so an automatic repeat would pass through and close the dialog a moment later. The handler decides only on the first press, stores the outcome in _escapeReverts, and marks repeats as handled if that press restored something. Releasing the key and pressing it again is a new decision, and with nothing left to drop it reaches the window as usual.

With no parameter assigned there is no value to return to, so HasPendingInput is false whatever the box holds, and Escape passes through untouched. That also keeps GetDisplayText from being reached without a parameter on this path. The setter calls it only where it already reads _parameter.Name, so it is safe there as well.

Restoring does not write to the parameter and does not raise ParameterValueChanged, because nothing about the parameter has changed. Leaving the box later still runs the normal store with the restored text and announces it, exactly as for a box that was merely visited. Suppressing that would be a separate decision about the event, and subscribers may depend on it, so I leave it alone.

For callers nothing changes in the signatures. DeviceUnderTestControlHorizontal builds these controls with new SettingControlTextBoxHorizontal(parameter) and puts them in its DeviceParameters children, so its boxes gain the key without any work there. The one thing a host can notice is that the first Escape over unsaved text no longer reaches it. I keep the new members private, since the key is the whole feature and no host needs to trigger it yet.

A test needs an STA thread and a small fake parameter that counts writes. It should pin down that Escape after typing "7" over "5" gives "5" with no write and a handled event; that after a rejected entry the label is collapsed as well, even when the text was retyped to match; and that Escape in an untouched box is left unhandled. Repeat behaviour is awkward to synthesise, so I would check a held key by hand in a dialog with a cancel button.

@@ -1,6 +1,8 @@
 /*
  * Binds one device parameter to a labelled text box that shows its name, and its value or range,
  * and writes edited text back into the parameter when the box loses focus or Return is released.
+ * Pressing Escape in the box drops text that has not been stored, shows the parameter's current
+ * text again and hides the error, without writing to the parameter.
  * ValidateInput hands the text to the parameter's ValueAsString setter and turns any thrown
  * argument exception into a message in ErrorLabel. On success it re-reads the stored value and
  * raises ParameterValueChanged. Parameter must be set before input is validated, because
@@ -18,6 +20,14 @@
 {
 	public partial class SettingControlTextBoxHorizontal
 	{
+		// The text this control last put into the box; anything else in the box was typed.
+		private string _shownText;
+		// True while ErrorLabel shows a message about the last input.
+		private bool _inputRejected;
+		// Whether the current press of Escape restored the text, so that its repeats are kept from
+		// the surrounding window too.
+		private bool _escapeReverts;
+
 		private IDeviceParameter _parameter;
 		public IDeviceParameter Parameter
 		{
@@ -31,16 +41,7 @@
 					return;
 				}
 				LabelControl.Content = _parameter.Name;
-				// A read-only parameter that has a range shows the range text in the box instead
-				// of its value.
-				if (value.IsReadonly && !string.IsNullOrEmpty(_parameter.RangeString))
-				{
-					InputControl.Text = _parameter.RangeString;
-				}
-				else
-				{
-					InputControl.Text = _parameter.ValueAsString;
-				}
+				ShowText(GetDisplayText());
 				if (!string.IsNullOrEmpty(_parameter.RangeString))
 				{
 					InputControl.ToolTip = _parameter.Name + @": " + _parameter.RangeString;
@@ -99,6 +100,8 @@
 		public SettingControlTextBoxHorizontal()
 		{
 			InitializeComponent();
+			// Escape has to be caught on key down, because a cancel button reacts to it there.
+			InputControl.KeyDown += InputControl_KeyDown;
 		}
 
 		public SettingControlTextBoxHorizontal(IDeviceParameter parameter) : this()
@@ -151,30 +154,27 @@
 			// Empty text is rejected before the parameter is touched.
 			if (string.IsNullOrEmpty(InputControl.Text))
 			{
-				ErrorLabel.Content = @"Enter value";
-				ErrorLabel.Visibility = Visibility.Visible;
+				ShowError(@"Enter value");
 				return;
 			}
-			ErrorLabel.Visibility = Visibility.Collapsed;
+			HideError();
 
 			try
 			{
 				_parameter.ValueAsString = InputControl.Text;
 				// Writing the parameter's own string back shows the form it actually stored.
-				InputControl.Text =	_parameter.ValueAsString;
+				ShowText(_parameter.ValueAsString);
 				OnParameterValueChanged(_parameter);
 			}
 			catch (ArgumentOutOfRangeException)
 			{
 				// This handler comes before the ArgumentException one because
 				// ArgumentOutOfRangeException derives from it; other exception types propagate.
-				ErrorLabel.Content = @"Out of range";
-				ErrorLabel.Visibility= Visibility.Visible;
+				ShowError(@"Out of range");
 			}
 			catch (ArgumentException)
 			{
-				ErrorLabel.Content = @"Invalid value";
-				ErrorLabel.Visibility = Visibility.Visible;
+				ShowError(@"Invalid value");
 			}
 		}
 
@@ -194,7 +194,72 @@
 			}
 		}
 
+		private void InputControl_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if (e.Key != Key.Escape)
+			{
+				return;
+			}
+			// Only the first press decides; a held key repeats after the text is already restored.
+			if (!e.IsRepeat)
+			{
+				_escapeReverts = HasPendingInput;
+				if (_escapeReverts)
+				{
+					RevertInput();
+				}
+			}
+			// With nothing to restore, Escape goes on to the surrounding window.
+			if (_escapeReverts)
+			{
+				e.Handled = true;
+			}
+		}
+
 		#endregion
+
+		private bool HasPendingInput
+		{
+			// Without a parameter there is no text to go back to.
+			get { return _parameter != null && (_inputRejected || InputControl.Text != _shownText); }
+		}
+
+		private void RevertInput()
+		{
+			ShowText(GetDisplayText());
+			HideError();
+		}
+
+		private string GetDisplayText()
+		{
+			// A read-only parameter that has a range shows the range text in the box instead
+			// of its value.
+			if (_parameter.IsReadonly && !string.IsNullOrEmpty(_parameter.RangeString))
+			{
+				return _parameter.RangeString;
+			}
+			return _parameter.ValueAsString;
+		}
+
+		private void ShowText(string text)
+		{
+			InputControl.Text = text;
+			// Read back, because the box turns null into an empty string.
+			_shownText = InputControl.Text;
+		}
+
+		private void ShowError(string message)
+		{
+			_inputRejected = true;
+			ErrorLabel.Content = message;
+			ErrorLabel.Visibility = Visibility.Visible;
+		}
+
+		private void HideError()
+		{
+			_inputRejected = false;
+			ErrorLabel.Visibility = Visibility.Collapsed;
+		}
 
 		protected virtual void OnParameterValueChanged(IDeviceParameter parameter)
 		{
